A repository that the container cannot supply for the 2.33 data context only shows up when its accessor is first read. An upgrade can therefore stop halfway through, and it learns of only one gap at a time. Code holding this context should be able to ask up front which of the repositories it exposes, synced and local alike, cannot be resolved. It should get all of them in one answer, in a stable order and without an exception for each missing one. Reading the existing accessors must behave exactly as it does today.

The context is a thin layer over the DryIoc container. LocalTable asks the container for ILocalRepository of the requested entity, and accessors such as CoworkerDataView and LocalEntityFilter are expression-bodied, so nothing is looked up until someone reads them. Building the context therefore says nothing about whether its repositories exist. The comment on the local section admits as much: a missing local registration fails on first read even when every synced repository resolves.

That timing matters because of who uses the class. An upgrade step resolves AppDataContext_2_33 straight from the application container and holds it as its new context. If it then moves data one entity after another, which is probably what it does, a gap in the registrations surfaces after some of the work is done. The exception also concerns only the repository being read, so two gaps take two attempts to discover.

The cause is that the class has no notion of its own contents. The accessors are separate members, and no place states the whole set of repositories the 2.33 model relies on. A caller wanting to check ahead has to read every property by hand and catch each failure, and that code goes stale as soon as an accessor is added. The knowledge belongs here, next to the accessors, so this is where I put the question and its answer.

I add a public method, GetUnresolvedRepositories, which returns the service types the container cannot supply. It returns a list rather than throwing, because the caller is in the best position to decide what a gap means: an upgrade may refuse to start, while a diagnostic screen may only show the names. Returning the closed service type, such as ILocalRepository of LocalEntityFilter, keeps the synced and local kinds apart, and they do need separate registrations.

The set itself lives in two static arrays of types, one for synced repositories and one for local ones. I considered reflecting over the properties, which would never drift. But this is an application built on Prism, quite possibly a mobile one, where a linker may trim members that seem unused, and a check that silently skips trimmed accessors is worse than none. Spelling out each closed type keeps the compiler involved, since a renamed entity breaks the build. It also avoids constructing generic types at run time.

For each entry I ask the container to resolve the type with IfUnresolved.ReturnDefault and treat null as a gap. IsRegistered looks cheaper, but it answers a narrower question. As far as I know it looks for the exact service type, so a repository served by one open generic registration would be reported as missing. Nor does it notice a repository that is registered while something it depends on is not. Actual resolution is closer to what an accessor does, so its answer is the one worth having.

Resolving has a cost I accept knowingly. The check creates each repository it can, just as a read would. Transient ones are dropped again, while singletons stay in the container and are reused later. I still have to check that the repository constructors do no heavy work, such as opening the local store. Because of this the check is something a caller asks for, and I do not run it from the constructor, which would slow down everyone who builds the context and could alter when things are initialised.

Not every failure turns into an entry in the list. If a repository is found but its constructor throws, that exception still reaches the caller. I leave it that way because swallowing it would present a real fault as a missing registration and hide its message. The method comment says so, so nobody assumes that the call can never throw.

Take a container that supplies everything except ILocalRepository of LocalEntityFilter. Today the context is created without complaint, and the first read of LocalEntityFilter makes LocalTable call Resolve, which throws under DryIoc's default policy. With the new method the same container yields a list with exactly one element, typeof(ILocalRepository<LocalEntityFilter>), and nothing is thrown. Reading the accessor afterwards still throws, because LocalTable itself keeps its single Resolve call.

Now suppose ISyncRepository of CoworkerView is missing as well. Today a caller that reads CoworkerDataView first fails there and hears nothing about the filter table. The new call returns two elements, the CoworkerView repository first and the LocalEntityFilter repository second, because the synced array is walked before the local one. With every registration in place the list is empty rather than null, so a caller can test Count directly.

The order is deliberate. Inside each array the entries follow the order of the accessors, which makes the answer repeatable and makes comparing an array with the properties a straightforward read. Two accessors have names that differ from their entities, CoworkerAttachmentDataView and CoworkerDataView, so the array has to use CoworkerAttachmentView and CoworkerView. TabbedPageSetting in the local array is likewise the entity name and not a property name.

Several comments need to keep pace. The summary on Container says that the three table methods read it, which stops being the full story once the check reads it too, and it should speak of instance state now that static tables exist. The advice beside the last accessor explains how to add an entity, and it must mention the matching table, otherwise the next entity added will escape the check. The file header and the local section get a short pointer to the new method.

That hand-kept correspondence is the weak point, so it is what a test should pin down. With a container that holds no repositories, the method should return all 61 types, 50 synced and 11 local. Comparing that result with the property types found by reflection on the class would catch an accessor without a table entry, as well as the reverse. Reflection is fine there, since a test run is not trimmed. Further cases should cover a full container giving an empty list and a single gap giving one entry.

For existing code nothing moves. The accessors, their types and the resolving line in LocalTable stay as they are, and the new method is an addition to the concrete class. I do not touch the IAppDataContext_2_33 interface, because the upgrade already resolves the class itself and a new interface member would force a change on any other implementer. The only new import is System.Collections.Generic. For Type I write System.Type in full, so that no wider import of System is needed that might clash with names from the other namespaces.

@@ -4,8 +4,11 @@
  * provider. This class keeps only the DryIoc container and resolves a repository from it each time
  * an accessor is read. Synced entities come through SyncTable and device-only entities through
  * LocalTable. This class caches nothing, so whether two reads return the same repository depends
- * entirely on how the container registered it.
+ * entirely on how the container registered it. The repository types behind the accessors are also
+ * listed in two static tables, so that GetUnresolvedRepositories can check them all in one call.
  */
+using System.Collections.Generic;
+
 using DryIoc;
 
 using ALTEVO.CALLAREL.Client.Authentication;
@@ -35,8 +38,9 @@
     {
         #region Constructor
         /// <summary>
-        /// The one piece of state this class adds. It is set only in the constructor and read by
-        /// the three table methods, which every accessor property below goes through.
+        /// The one piece of instance state this class adds. It is set only in the constructor and
+        /// read by the three table methods, which every accessor property below goes through, and
+        /// by the check behind GetUnresolvedRepositories.
         /// </summary>
         protected IContainer Container { get; }
 
@@ -91,6 +95,37 @@
         {
             return this.Container.Resolve<ILocalRepository<T>>();
         }
+
+        /// <summary>
+        /// Returns the repository types exposed by the accessors below that the container cannot
+        /// resolve, synced ones first, each group in accessor order. The list is empty when every
+        /// repository is available. Repositories that do resolve are created as on a normal read,
+        /// and an exception thrown by a repository constructor still reaches the caller.
+        /// </summary>
+        public IReadOnlyList<System.Type> GetUnresolvedRepositories()
+        {
+            var unresolved = new List<System.Type>();
+
+            this.CollectUnresolved(SyncRepositoryTypes, unresolved);
+            this.CollectUnresolved(LocalRepositoryTypes, unresolved);
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Resolves instead of calling IsRegistered, so that open generic registrations and missing
+        /// dependencies of a repository are taken into account.
+        /// </summary>
+        private void CollectUnresolved(System.Type[] repositoryTypes, List<System.Type> unresolved)
+        {
+            foreach (var repositoryType in repositoryTypes)
+            {
+                if (this.Container.Resolve(repositoryType, IfUnresolved.ReturnDefault) == null)
+                {
+                    unresolved.Add(repositoryType);
+                }
+            }
+        }
         #endregion
 
         #region IsdmConfiguration
@@ -259,10 +294,46 @@
 
         #endregion
 
+        #region Synced repository types
+        /// <summary>
+        /// One entry for each ISyncRepository accessor above, in the same order.
+        /// </summary>
+        private static readonly System.Type[] SyncRepositoryTypes =
+        {
+            typeof(ISyncRepository<IsdmConfigurationContact>), typeof(ISyncRepository<IsdmConfigurationCurrency>),
+            typeof(ISyncRepository<IsdmConfigurationMaterial>), typeof(ISyncRepository<IsdmConfigurationMaterialAllocation>),
+            typeof(ISyncRepository<IsdmConfigurationQuantityUnit>), typeof(ISyncRepository<IsdmConfigurationOperationType>),
+            typeof(ISyncRepository<IsdmConfigurationStatus>), typeof(ISyncRepository<IsdmConfigurationStatusValue>),
+            typeof(ISyncRepository<IsdmConfigurationFileCategory>), typeof(ISyncRepository<IsdmConfigurationSystemContact>),
+            typeof(ISyncRepository<IsdmConfigurationSystem>), typeof(ISyncRepository<IndmConfigurationAttachment>),
+            typeof(ISyncRepository<IsdmConfigurationTimePauseReason>), typeof(ISyncRepository<IsdmConfigurationServiceCode>),
+            typeof(ISyncRepository<IsdmConfigurationActivityCategory>), typeof(ISyncRepository<IsdmConfigurationActivityTemplate>),
+            typeof(ISyncRepository<IsdmConfigurationCostType>), typeof(ISyncRepository<IsdmConfirmationHeader>),
+            typeof(ISyncRepository<IndmAttachment>), typeof(ISyncRepository<GedmLocalReference>),
+            typeof(ISyncRepository<GedmLocalStatusReference>), typeof(ISyncRepository<IndmConfirmationCost>),
+            typeof(ISyncRepository<IndmConfirmationObject>), typeof(ISyncRepository<IsdmConfirmationProjectOrder>),
+            typeof(ISyncRepository<IsdmConfirmationProjectOrderItem>), typeof(ISyncRepository<IsdmConfirmationProjectResourceAllocation>),
+            typeof(ISyncRepository<IsdmConfirmationServiceOrder>), typeof(ISyncRepository<IsdmConfirmationServiceOrderItem>),
+            typeof(ISyncRepository<IsdmConfirmationServiceResourceAllocation>), typeof(ISyncRepository<IsdmConfigurationEmployeeResource>),
+            typeof(ISyncRepository<IndmConfirmationMaterial>), typeof(ISyncRepository<IndmSignature>),
+            typeof(ISyncRepository<IndmConfirmationChecklistItem>), typeof(ISyncRepository<IndmConfirmationChecklistPickList>),
+            typeof(ISyncRepository<IndmConfirmationServiceCodeItem>), typeof(ISyncRepository<IsdmServiceRequestHeader>),
+            typeof(ISyncRepository<IsdmServiceRequest>), typeof(ISyncRepository<IsdmServiceRequestItem>),
+            typeof(ISyncRepository<IsdmServiceRequestAttachment>), typeof(ISyncRepository<IsdmTime>),
+            typeof(ISyncRepository<IsdmTimeHeader>), typeof(ISyncRepository<IsdmConfigurationVacationType>),
+            typeof(ISyncRepository<IsdmVacationRequest>), typeof(ISyncRepository<IsdmVacationRequestHeader>),
+            typeof(ISyncRepository<IsdmActivity>), typeof(ISyncRepository<IsdmActivityHeader>),
+            typeof(ISyncRepository<IsdmActivityAttachment>), typeof(ISyncRepository<UserCalendar>),
+            typeof(ISyncRepository<CoworkerAttachmentView>), typeof(ISyncRepository<CoworkerView>),
+        };
+
+        #endregion
+
         #region LocalData
         /// <summary>
         /// From here on, every accessor goes through LocalTable. A missing ILocalRepository
         /// registration fails on first read even when the synced repositories all resolve.
+        /// GetUnresolvedRepositories reports such a gap beforehand.
         /// </summary>
         public ILocalRepository<LocalSignature> LocalSignature => this.LocalTable<LocalSignature>();
 
@@ -294,10 +365,26 @@
 
         /// <summary>
         /// This is the last accessor. Adding an entity means adding a property here, calling
-        /// SyncTable or LocalTable as fits, and registering the matching repository type in the
-        /// container.
+        /// SyncTable or LocalTable as fits, listing the repository type in SyncRepositoryTypes or
+        /// LocalRepositoryTypes, and registering it in the container.
         /// </summary>
         public ILocalRepository<LocalEntityFilter> LocalEntityFilter => this.LocalTable<LocalEntityFilter>();
+
+        #endregion
+
+        #region Local repository types
+        /// <summary>
+        /// One entry for each ILocalRepository accessor above, in the same order.
+        /// </summary>
+        private static readonly System.Type[] LocalRepositoryTypes =
+        {
+            typeof(ILocalRepository<LocalSignature>), typeof(ILocalRepository<LocalSignatureImage>),
+            typeof(ILocalRepository<LocalServiceRequest>), typeof(ILocalRepository<LocalServiceRequestItem>),
+            typeof(ILocalRepository<TabbedPageSetting>), typeof(ILocalRepository<SyncLog>),
+            typeof(ILocalRepository<LocalAttachment>), typeof(ILocalRepository<LocalActivityAttachment>),
+            typeof(ILocalRepository<LocalDocument>), typeof(ILocalRepository<LocalServiceRequestAttachment>),
+            typeof(ILocalRepository<LocalEntityFilter>),
+        };
 
         #endregion
     }
